In the monthly stock-movement layout grouped by brand, the four cost columns at the tail (mo_cost_amt, mi_cost_amt, oo_cost_amt and diff_cost_amt) each spell out the full set of column settings. They differ only in field, title and orderIndex. Changing how these cost amounts are shown means making the same edit four times, and one missed copy leaves a column out of step with the rest.

Please keep their shared settings in one place, and keep the comments accurate. The report layout must not change: same columns, order, titles, widths, alignment and formatters.

The four cost columns near the end of the list are mo_cost_amt, mi_cost_amt, oo_cost_amt and diff_cost_amt. Each is a complete PrintGridColumnDTO initializer that assigns ten properties. When I compare them, seven of the ten are identical every time: temp_no is -1, hidden is false, width is 80, align is "right", halign is "center", formatter is "amount" and sum is "0". Only field, title and orderIndex carry information about the individual column, and they are buried among the repeated settings.

The cause is simply how the layout grows. The comment inside the list tells the next person to copy an entry of the same kind when adding a column, and these four look like the result of that advice. Copying is harmless at first, but it turns one decision, how a tail cost amount is presented, into four separate statements of it. Nothing ties those statements together, so a change to one of them compiles and runs whether or not the other three follow.

I want a small private static method, CostAmountColumn, that takes the three varying values and returns a fully populated PrintGridColumnDTO. The four entries then become four one-line calls in the same position in the collection initializer. The facts that distinguish the columns sit next to each other, and the run of orderIndex values from 37 to 40 can be checked at a glance instead of being picked out of four long blocks.

I considered a more general builder that also takes width, align and formatter, so that it could serve any column in the list. With that many parameters, most of them strings, a call becomes harder to read than the initializer it replaces, and swapping two arguments would go unnoticed by the compiler. A method that fixes the presentation and accepts only what varies is narrower, but it says what the group has in common. The remaining columns can keep their explicit initializers without any harm to this step.

I also considered building the list first and then looping over it to set the shared properties. That would separate a column from its settings, and a reader would have to combine two pieces of code to know what a column looks like. It would also need some rule to decide which entries the loop touches. A method called from inside the initializer avoids both problems and leaves Get as one declarative list.

The Get summary describes the tail as five fields, with kb_sale_amt last. I leave that one alone on purpose. Its name marks it as a sale amount, not a cost, so folding it in would make the method's name misleading and would tie a sales figure to any later change in how costs are displayed. If the two kinds of column should always look alike, that is a separate decision to take.

Take mo_cost_amt as an example. At present its initializer yields the title 调出成本金额, orderIndex 37, width 80, align "right", halign "center", formatter "amount", sum "0", hidden false and temp_no -1. With the method, the call passes "mo_cost_amt", that same title and 37, and the remaining seven values come from the method body with exactly the same literals. The resulting object is equal property by property.

The last of the group, diff_cost_amt, works the same way: the title 成本差异金额 and orderIndex 40 go in, and the other seven values match what its initializer assigns now. The difference shows only in maintenance. Suppose the cost amounts need a width of 100. Today that means editing width=80 in four blocks, and stopping after three leaves diff_cost_amt at 80. Afterwards it is a single number in CostAmountColumn, and all four columns follow it.

Freshness of the objects matters here, because the Get summary promises that no two calls share DTOs. The method therefore has to execute new on every call and must not hand out a stored instance. It does so, and since the calls are evaluated while the list is being filled, each run of Get still produces its own four cost columns. Order is safe too, because a collection initializer adds its elements in the order they are written, whether an element is a new expression or a method call.

Two language details are worth a look. Inside the object initializer, field=field assigns the parameter to the property, since the name on the left is resolved as a member of the DTO, and the same holds for title and orderIndex. The orderIndex parameter is an int, which fits the plain integer literals used now; the property is probably an int as well. A narrower type would accept a constant but reject a variable, so the first build settles that point.

Three comments need attention. The class summary says Get is the only member, which stops being true once a private method exists, so it should say the only public member. The Get summary says each DTO is created inside the initializer; saying it happens while the initializer runs covers objects created by a called method too. The note on the shared values should mention that mo_cost_amt to diff_cost_amt get theirs from CostAmountColumn, so that someone adding a column knows where to look. Its advice about copying an entry and keeping orderIndex rising still applies.

A test should pin the output and not the method, which is private. It should call Get, find the four fields and check all ten properties of each, with orderIndex 37, 38, 39 and 40 in that sequence. It should also confirm that the list holds thirty-five columns, as the summary states, and that kb_sale_amt still follows diff_cost_amt. Calling Get twice, changing the width of a cost column in the first result and checking that the second still has 80 would guard the promise of unshared objects. All of these checks should hold equally before and after, which is the right bar for a change that alters no output.

@@ -28,14 +28,14 @@
 {
     /// <summary>
     /// Has no fields and no constructor logic, so every instance produces the same columns. The
-    /// only member is the Get method that IPrintSettings requires.
+    /// only public member is the Get method that IPrintSettings requires.
     /// </summary>
     public class RptMonthJXCBrandAnalysis : IPrintSettings
     {
         /// <summary>
         /// Fills a List&lt;PrintGridColumnDTO&gt; with a collection initializer and returns it. The
         /// result is never null or empty; it always holds thirty-five columns. Each DTO is created
-        /// inside the initializer, so no two calls share objects. The first twenty-four numeric
+        /// while the initializer runs, so no two calls share objects. The first twenty-four numeric
         /// columns follow the same field sequence as the item-class layout, from init_qty through
         /// nottax_amt. The tail is mo_cost_amt, mi_cost_amt, oo_cost_amt, diff_cost_amt and
         /// kb_sale_amt, with no margin-rate column after them.
@@ -60,6 +60,7 @@
                     // formatter; every other column uses align "right". The widths are 80, with
                     // three exceptions: brand at 43 and brandname at 120, which are this layout's
                     // only widths outside 80 and 100, and nottax_amt_init and nottax_amt at 100.
+                    // mo_cost_amt to diff_cost_amt get their shared values from CostAmountColumn.
                     // To add a column, copy an entry of the same kind, text or numeric. Give it an
                     // orderIndex that keeps the sequence rising, so it does not clash with one
                     // already used.
@@ -471,62 +472,10 @@
                     sum="0"
                 },
 
-               new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field="mo_cost_amt",
-                    title="调出成本金额",
-                    hidden=false,
-                    width=80,
-                    orderIndex=37,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field="mi_cost_amt",
-                    title="调入成本金额",
-                    hidden=false,
-                    width=80,
-                    orderIndex=38,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field="oo_cost_amt",
-                    title="其他成本金额",
-                    hidden=false,
-                    width=80,
-                    orderIndex=39,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field="diff_cost_amt",
-                    title="成本差异金额",
-                    hidden=false,
-                    width=80,
-                    orderIndex=40,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-
-                },
+                CostAmountColumn("mo_cost_amt", "调出成本金额", 37),
+                CostAmountColumn("mi_cost_amt", "调入成本金额", 38),
+                CostAmountColumn("oo_cost_amt", "其他成本金额", 39),
+                CostAmountColumn("diff_cost_amt", "成本差异金额", 40),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -546,5 +495,26 @@
             // thirty-five columns reach the caller, each with hidden set to false.
             return ls;
         }
+
+        /// <summary>
+        /// Builds one of the cost columns in the tail of the layout. They differ only in field,
+        /// title and orderIndex. Every call returns a new DTO.
+        /// </summary>
+        private static PrintGridColumnDTO CostAmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field=field,
+                title=title,
+                hidden=false,
+                width=80,
+                orderIndex=orderIndex,
+                align="right",
+                halign="center",
+                formatter="amount",
+                sum="0"
+            };
+        }
     }
 }
